Opening the line-style drop-down in the property grid fails with a NullReferenceException when the property has no single value, as happens when several selected items have different styles. The drop-down should open in that case too. A picked style should be returned for the selection, and closing without a pick must leave the items' differing styles alone. Editing a property that already has a style should work as before.

The line-style editor's EditValue casts Value straight to LineStyle before it shows anything. The Windows Forms property grid merges the properties of a multi-selection and passes null when the merged values differ. Unboxing null to a value type throws a NullReferenceException, so the drop-down never appears. That is an ordinary situation for a user who wants to give several borders the same style, and the exception says nothing useful to them.

Skipping the assignment when Value is null stops the exception, but it is not enough by itself. EditValue finishes by returning ls.Style, and a LineStyleControl that was never given a style still holds some initial one. If the user opened the drop-down on a mixed selection and then pressed Escape or clicked elsewhere, that initial style would be returned and the grid would probably write it to every selected item. Silently overwriting data would be worse than the exception. The editor therefore has to know whether the user actually picked something, and ls_StyleSelected is the natural place to record it, because it already runs on a pick and closes the drop-down. Comparing ls.Style with its value from before the drop-down opened would not do, since a user may deliberately pick the very style the control starts with.

I keep this in a stylePicked field that is cleared just before DropDownControl, because the same editor instance may serve several edits and a pick from an earlier one must not count. With Value null and no pick, EditValue returns Value, which is still null. I expect the grid to see that as no change, but this should be confirmed with a real mixed selection. With Value null and a pick, it returns ls.Style. When Value holds a style, the method returns ls.Style whether or not anything was picked, exactly as it does today.

Null is the only value I treat differently. A non-null value that cannot be unboxed to LineStyle still throws at the cast. That would mean the editor is attached to the wrong kind of property, which is a programming mistake that should stay noticeable. The comment above the cast and the description at the top both state the old behaviour, so they have to change as well.

Take two items whose styles differ, so Value is null: today the cast throws, while afterwards Escape returns null and picking a style returns that style. If both items share one style, Value is that style, and Escape returns it both before and after. Tests should pin these cases with a stub IWindowsFormsEditorService whose DropDownControl either returns at once or triggers a pick. One more should make a pick and then cancel on null with the same editor instance, to prove that the flag is cleared. It also still has to be checked that LineStyleControl raises StyleSelected when the user clicks the style it already shows.

@@ -3,7 +3,8 @@
  * IWindowsFormsEditorService from the provider. The modal editor works on a copy of the Border in
  * a dialog. The lines editor shows a BorderSample drop-down that changes the Lines flags of the
  * owning Border directly. The line-style editor shows a LineStyleControl drop-down and returns
- * whatever style it holds when the drop-down closes.
+ * whatever style it holds when the drop-down closes. If there was no single style to start from
+ * and the user picks none, it returns the empty value it was given.
  */
 using System;
 using System.ComponentModel;
@@ -115,12 +116,18 @@
 			return UITypeEditorEditStyle.DropDown;
 		}
 
+		// True once the user has picked a style in the drop-down that is currently open; EditValue
+		// clears it before each drop-down, as one editor instance may serve several edits.
+		bool stylePicked;
+
 		/// <summary>
 		/// Closing the drop-down ends the blocking DropDownControl call in EditValue, so a single
-		/// pick both selects and commits the style.
+		/// pick both selects and commits the style. The pick is recorded so that EditValue can
+		/// tell it from a drop-down that was dismissed.
 		/// </summary>
 		private void ls_StyleSelected(object sender, EventArgs e)
 		{
+			stylePicked = true;
 			edSvc.CloseDropDown();
 		}
 
@@ -128,12 +135,19 @@
 		{
 			edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 			LineStyleControl ls = new LineStyleControl();
-			// Value is unboxed straight to LineStyle, so a null or non-LineStyle value throws
-			// here.
-			ls.Style = (LineStyle)Value;
+			// The property grid passes null when the selected items have different styles. The
+			// control then keeps its initial style. Any other value that cannot be unboxed to
+			// LineStyle throws here.
+			if (Value != null)
+				ls.Style = (LineStyle)Value;
 			ls.LineWidth = 2;
 			ls.StyleSelected += new EventHandler(ls_StyleSelected);
+			stylePicked = false;
 			edSvc.DropDownControl(ls);
+			// Without a pick the control only holds its initial style, which must not overwrite
+			// the different styles of the selected items.
+			if (Value == null && !stylePicked)
+				return Value;
 			return ls.Style;
 		}
 	}
